The geometry tests for the shared utilities pin each helper with one convenient example. The U-shaped polygon is only listed from its corner at the origin, so a mistake in the closing edge, or an orientation judged from a single corner, still passes. The short arc test counts points without checking which ones they are, and no arc longer than one step is tested. Please make these tests cover the shape in any listing and away from the origin, more points level with its edges, and arcs whose points are really checked. No existing check may be lost.

The polygon tests all rest on one list, UShape, which starts at (0, 0) and runs clockwise with y up. The area and orientation test uses that list and its reverse, and the point test uses only the list as written. A polygon has no natural first corner, so the answers should be the same whichever corner comes first. Nothing states that today, and this particular first corner happens to be a very forgiving one.

Area is where this shows best. If PolyArea sums cross products, which is probably how it works, the edge that closes the present list runs from (3, 0) to (0, 0) and contributes 3 * 0 - 0 * 0, which is zero. A sum that forgets to close the polygon therefore still arrives at 7. The reversed list closes along the same edge in the other direction, so the second area check is blind to the same mistake.

Orientation has a similar gap. At the first corner, (0, 0), the path arrives from (3, 0) and leaves towards (0, 3), which is a right turn and agrees with the clockwise winding. A helper that looks only at that corner passes both present checks. At (1, 1) the path comes down from (1, 3) and leaves towards (2, 1), which is a left turn, even though the outline as a whole is clockwise. The notch corners are the ones that tell a whole-outline answer from a local one.

So I want the same outline listed from each of its eight corners, with the winding kept. A small helper next to UShape builds these from Skip and Take, and the area test runs over the lists for both windings. The listing from index 0 is among them, so the four present assertions are still made, word for word in meaning. Writing out eight lists by hand would be longer and easier to get wrong, and picking just one notch corner would leave the choice looking arbitrary.

Starting elsewhere already exposes a missing closing edge, but I also want the shape moved well away from the origin, because edges that touch (0, 0) cancel out for reasons that have nothing to do with the code being right. With every corner shifted by (-10, -20), the closing edge goes from (-7, -20) to (-10, -20) and its cross product is 140 - 200, or -60. Twice the signed area is -14, so leaving that edge out gives 46 and an area of 23 instead of 7.

The moved shape is wholly on the negative side, which also catches a sum that quietly relies on positive coordinates. I check both windings there, since the sign is what the orientation depends on. This sits in its own test, so that a failure says whether the listing or the position is to blame.

For the point test I keep the theory and its cases and make each case hold for every listing in both windings, sixteen in all. Under the present lines the point (0.5, 1.0) is asked about once, against a list whose closing edge lies flat at y = 0. A horizontal ray never properly crosses that edge, so skipping it goes unnoticed. When the list starts at (3, 0), the closing edge is the right side of the shape; a ray to the right that misses it crosses only x = 1 and x = 2 and wrongly reports the point as outside.

The cases themselves also stop at one awkward height, y = 1, where the notch floor lies. I add the right arm at that height, points level with the tops of the arms on either side, a point level with the bottom edge, and one point each above and below. At y = 3 a ray runs along two flat edges and through four corners, and at y = 0 it runs along the base, which is where counting rules tend to slip. I leave out points exactly on the outline, because nothing here says which answer those should get.

The short arc test has a name that promises end points and the centre, yet it only asserts that there are three points and that none is NaN. Three copies of the start point would satisfy it. I keep both assertions and add that the start (1, 0), the end at 10 degrees and the centre (0, 0) are each present. I do not fix their order, since the test does not claim one and callers may or may not care about it.

An arc longer than one step needs a test as well. I take a quarter of a circle with radius 2 around (5, -3), from (7, -3) to (5, -1). Its length is about 3.14, so a 0.5 step leaves room for points in between, and the test asks for more than three. Each point must lie at distance 2 from the centre or be the centre itself, and must stay within the quarter. Putting the centre off the origin means a point computed relative to it, but never shifted, is noticed.

The two boolean arguments stay false, false, as in the short arc call. That call yields three points going from angle 0 to 10 degrees, so it evidently takes the short way round, and the quarter runs in the same angular direction. I do not assert an exact number of points, because how the step is rounded is a detail of the helper, and a finer division would be no mistake.

Coordinates of arc points probably pass through sine and cosine, so I compare them with a tolerance of 1e-9 through one small assertion helper at the end of the class rather than with Point equality. A NaN coordinate fails that comparison too, since any less-than comparison with NaN is false. All the new expectations follow from geometry, but it still has to be checked that the utilities meet them; if one does not, the right answer is to mend the helper and not to soften the case.

@@ -18,14 +18,40 @@
             new Point(2, 1), new Point(2, 3), new Point(3, 3), new Point(3, 0)
         };
 
+        // The same outline listed from each of its corners in turn, with the winding kept.
+        private static IEnumerable<List<Point>> FromEveryCorner(List<Point> polygon)
+        {
+            return polygon.Select((corner, start) => polygon.Skip(start).Concat(polygon.Take(start)).ToList());
+        }
+
         [Fact]
         public void ConcavePolygonAreaAndOrientationFollowTheWinding()
         {
             var reversed = Enumerable.Reverse(UShape).ToList();
 
-            Assert.Equal(7.0, Utils.PolyArea(UShape), 9);
+            // The notch corners turn against the winding, so no single corner may decide it.
+            foreach (var outline in FromEveryCorner(UShape))
+            {
+                Assert.Equal(7.0, Utils.PolyArea(outline), 9);
+                Assert.True(Utils.IsPolyClockwise(outline));
+            }
+            foreach (var outline in FromEveryCorner(reversed))
+            {
+                Assert.Equal(7.0, Utils.PolyArea(outline), 9);
+                Assert.False(Utils.IsPolyClockwise(outline));
+            }
+        }
+
+        [Fact]
+        public void AreaAndOrientationDoNotDependOnThePosition()
+        {
+            // Edges that touch the origin add nothing to a cross product sum; here every edge counts.
+            var moved = UShape.Select(p => new Point(p.X - 10, p.Y - 20)).ToList();
+            var reversed = Enumerable.Reverse(moved).ToList();
+
+            Assert.Equal(7.0, Utils.PolyArea(moved), 9);
             Assert.Equal(7.0, Utils.PolyArea(reversed), 9);
-            Assert.True(Utils.IsPolyClockwise(UShape));
+            Assert.True(Utils.IsPolyClockwise(moved));
             Assert.False(Utils.IsPolyClockwise(reversed));
         }
 
@@ -37,9 +63,41 @@
         [InlineData(1.5, 2.0, false)]  // inside the notch
         [InlineData(-1.0, 1.0, false)] // left of the shape, ray through the notch corners
         [InlineData(4.0, 1.0, false)]  // right of the shape
+        [InlineData(2.5, 1.0, true)]   // right arm, level with the notch floor
+        [InlineData(-1.0, 3.0, false)] // left of the shape, level with the tops of the arms
+        [InlineData(4.0, 3.0, false)]  // right of the shape, level with the tops of the arms
+        [InlineData(-1.0, 0.0, false)] // left of the shape, level with the bottom edge
+        [InlineData(1.5, 4.0, false)]  // above the notch
+        [InlineData(1.5, -1.0, false)] // below the base
         public void PointInsideConcavePolygon(double x, double y, bool inside)
         {
-            Assert.Equal(inside, Utils.IsPointInside(UShape, new Point(x, y)));
+            var point = new Point(x, y);
+            var reversed = Enumerable.Reverse(UShape).ToList();
+
+            foreach (var outline in FromEveryCorner(UShape).Concat(FromEveryCorner(reversed)))
+                Assert.Equal(inside, Utils.IsPointInside(outline, point));
+        }
+
+        [Fact]
+        public void AQuarterArcStaysOnItsCircleBetweenItsEndPoints()
+        {
+            // The centre is off the origin, so a point left relative to the centre is noticed.
+            var points = new List<Point>();
+            var centre = new Point(5, -3);
+            var start = new Point(7, -3);
+            var end = new Point(5, -1);
+
+            Utils.FlattenArc(points, start, end, centre, 2, false, false, 0.5);
+
+            Assert.True(points.Count > 3);
+            AssertHasPoint(points, start);
+            AssertHasPoint(points, end);
+            Assert.All(points, p =>
+            {
+                double distance = (p - centre).Length;
+                Assert.True(distance < 1e-9 || Math.Abs(distance - 2) < 1e-9);
+                Assert.True(p.X > centre.X - 1e-9 && p.Y > centre.Y - 1e-9);
+            });
         }
 
         [Fact]
@@ -53,6 +111,9 @@
             Utils.FlattenArc(points, new Point(1, 0), new Point(Math.Cos(end), Math.Sin(end)), new Point(0, 0), 1, false, false, 0.5);
 
             Assert.Equal(3, points.Count);
+            AssertHasPoint(points, new Point(1, 0));
+            AssertHasPoint(points, new Point(Math.Cos(end), Math.Sin(end)));
+            AssertHasPoint(points, new Point(0, 0));
             Assert.All(points, p => Assert.False(double.IsNaN(p.X) || double.IsNaN(p.Y)));
         }
 
@@ -101,5 +162,11 @@
             // A fresh node is Null, the default value.
             Assert.Equal(default(SectionNodeType), SectionNodeType.Null);
         }
+
+        // Arc points are calculated, so they are compared with a tolerance.
+        private static void AssertHasPoint(List<Point> points, Point expected)
+        {
+            Assert.Contains(points, p => (p - expected).Length < 1e-9);
+        }
     }
 }
